Listeners for fired shots only hear about shots that appear after the system has started and after they themselves have registered. A shot that already exists at either moment is never announced, yet its removal is still reported, so a listener can be told that an unknown shot has gone. Every listener should be told about the shots that currently exist: those registered before startup when the system initializes, and later ones as soon as they register. These shots should arrive as ordinary ShotFiredAdded calls. Listeners should hear nothing after teardown, and construction should stay as it is.

The system is purely edge-triggered today. Initialize fetches the core group for entities holding both Id and ShotFired and attaches one handler to its add event and one to its remove event. Nothing looks at what the group already contains, and nothing watches the group of listeners. A listener therefore learns only about transitions that occur while the system is subscribed and while it is itself registered.

That leaves two gaps with one cause. The first is at startup: a shot that enters the core context before Initialize runs raises its add event when nobody here is attached. The second is late registration: a UI entity that gains its listener component midway through play gets no account of the shots that are already there. In both cases the removal does arrive later, because the remove handler makes no distinction between shots a listener has heard of and shots it has not.

Suppose shots with ids 7 and 9 are in the group and a listener registers afterwards. Under the present lines it receives nothing at that moment, and when 7 leaves it gets ShotFiredRemoved with 7 as its very first news. With the new lines, registering produces ShotFiredAdded for 7 and for 9 at once, each with its shot-fired component, and the later removal of 7 has something to pair with. Similarly, if shot 3 and a listener both exist before Initialize, the present code stays silent about 3, while the new code reports it before Initialize returns.

I want to reuse ShotFiredAdded for this instead of inventing a separate call for existing shots. To a view, a shot that exists is the same thing whether it has just appeared or was there before, and a new member on the listener interface would force every implementer to change. Leaving each listener to query the core context itself is the other option, but that spreads the group definition through the UI and defeats the purpose of having a forwarding system.

Watching the listener group is the natural trigger for late registration, since the constructor already obtains that group. Its add event fires when an entity gains the listener component, and Entitas also raises it when the component is replaced, so a swapped-in listener gets the current picture as well. The replay goes only to the entity that has just joined; telling everyone again would give existing listeners duplicates.

Order inside Initialize matters. I take the arrays of shots and listeners first, then attach all the handlers, then replay. If a callback creates another shot during the replay, that shot is absent from the array and reaches listeners through the live add event, so it is not reported a second time by the replay. A listener created by a callback is likewise missing from the listener array and is served by its own registration event. Entitas hands out a fresh array after a group changes instead of altering the old one, so iterating is safe.

The opposite case needs a check. A callback may destroy a shot, or unregister a listener, that is still ahead in the arrays, and reading id, shotFired or the listener component from such an entity would throw. The replay therefore tests that both entities are still in their groups before each call. That costs two hash lookups per shot and only happens at startup or registration, never on the normal path for each new shot.

Since the replay needs the core group in more than one method, I keep that group in a field and fetch it in the constructor, the same way the listener group is already handled. The stored context then has no remaining use and goes away, and TearDown no longer has to repeat the matcher to find the group it must detach from. The header comment explains the old reliance on cached groups, so it has to change too. The constructor keeps its two parameters, so the existing creation with coreContext and uiContext compiles untouched. TearDown must also release the listener group, otherwise a listener registering after teardown would still be sent shots.

There are consequences that implementers would notice. ShotFiredAdded can now run synchronously while a listener is being registered, so a listener has to be ready for calls by the time its component is added; that should be checked in the existing ones, as should whether any of them already fetches current shots by hand. Calling Initialize again after TearDown repeats the current shots to listeners that stayed registered. The replay follows the group's own enumeration, so I promise no order among existing shots.

Tests should pin down both entry points: shots present before Initialize with a listener waiting, and a listener added once shots 7 and 9 exist, each expecting exactly one ShotFiredAdded per shot with the right id and component. A second listener that was registered all along should receive nothing extra when the late one joins. I would also cover a callback that destroys the other shot during the replay, and a listener registered after TearDown, which should hear nothing.

@@ -2,8 +2,10 @@
  * Forwards every entity entering or leaving the core group of entities that hold both Id and
  * ShotFired to all shot-fired group event listeners, as ShotFiredAdded or ShotFiredRemoved with
  * the entity id and its shot-fired component. Initialize subscribes to the group's add and remove
- * events and TearDown unsubscribes. Entitas returns the same cached group for an equal matcher, so
- * TearDown detaches from the group that Initialize attached to.
+ * events and TearDown unsubscribes. Shots already in the group are reported as ShotFiredAdded too:
+ * to the listeners present when Initialize runs, and to each later listener when it registers. Both
+ * groups are fetched once in the constructor, so TearDown detaches from the groups that Initialize
+ * attached to.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -12,12 +14,12 @@
 {
     public class ShotFiredGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
-        private CoreContext coreContext;
+        IGroup<CoreEntity> shotFiredGroup;
         IGroup<UIEntity> shotFiredGroupEventListenerGroup;
 
         public ShotFiredGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
         {
-            this.coreContext = coreContext;
+            shotFiredGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ShotFired));
             shotFiredGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ShotFiredGroupEventListener);
         }
 
@@ -49,6 +51,22 @@
         }
 
         /// <summary>
+        /// Reports the given shots to a single listener as ShotFiredAdded. A callback may destroy a
+        /// later shot or unregister the listener, so both are checked against their groups before
+        /// each call.
+        /// </summary>
+        private void AnnounceShots(CoreEntity[] shots, UIEntity uiEntity)
+        {
+            foreach (var shot in shots)
+            {
+                if (shotFiredGroup.ContainsEntity(shot) && shotFiredGroupEventListenerGroup.ContainsEntity(uiEntity))
+                {
+                    uiEntity.shotFiredGroupEventListener.listener.ShotFiredAdded(shot.id.value, shot.shotFired);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry uses the same choice. An entity with Id 7 gaining ShotFired passes the
         /// ShotFiredComponent, with 7 read from entity.id; an entity already holding ShotFired that
         /// gains Id passes the IdComponent instead.
@@ -74,18 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings a newly registered listener up to date with the shots that already exist. Only
+        /// the entity that joined is told; the other listeners know these shots.
+        /// </summary>
+        private void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            AnnounceShots(shotFiredGroup.GetEntities(), entity);
+        }
+
         public void Initialize()
         {
-            var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ShotFired));
-            group.OnEntityAdded += Group_OnEntityAdded;
-            group.OnEntityRemoved += Group_OnEntityRemoved;
+            // Taken before subscribing: whatever a callback creates during the replay below is
+            // reported by the group events and must not be in these arrays as well.
+            var shots = shotFiredGroup.GetEntities();
+            var listeners = shotFiredGroupEventListenerGroup.GetEntities();
+
+            shotFiredGroup.OnEntityAdded += Group_OnEntityAdded;
+            shotFiredGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            shotFiredGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            foreach (var uiEntity in listeners)
+            {
+                AnnounceShots(shots, uiEntity);
+            }
         }
 
         public void TearDown()
         {
-            var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.ShotFired));
-            group.OnEntityAdded -= Group_OnEntityAdded;
-            group.OnEntityRemoved -= Group_OnEntityRemoved;
+            shotFiredGroup.OnEntityAdded -= Group_OnEntityAdded;
+            shotFiredGroup.OnEntityRemoved -= Group_OnEntityRemoved;
+            shotFiredGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
